The registry list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so entries that share a value cannot be put in order within their group. Holding Shift while clicking a header should keep the columns already sorted and add the clicked one as the next, less significant key; Shift-clicking a column already in the sort should flip its direction and keep its place. Every sorted column should show its arrow. A plain click should still sort by that column alone, starting descending when several columns were sorted.

The click handler remembers exactly one sorted header, in _lastHeaderClicked, and one direction, in _lastDirection. Sort matches that shape: it takes a single path and direction, clears the SortDescriptions of the view and adds one SortDescription. Nothing in the click path asks whether a modifier key is down, so a Shift-click is treated like any other click, and the previous column is always lost.

That hurts as soon as a column has many equal values. Once such a column is sorted, the rows inside each group have no further order that the user can choose. Clicking the second column does not refine the groups, it breaks them up. The collection view has no such limit, because SortDescriptions is a collection and is compared key by key. The limit is only in what this class remembers and passes on.

An example makes it concrete. Suppose two sortable columns are bound to Kind and Name, and the rows are (COM, alpha), (Fonts, beta) and (COM, gamma). Clicking Kind sorts descending, so the Fonts row comes first and the two COM rows follow. A Shift-click on Name today leaves only Name descending: gamma, beta, alpha, with the COM rows split around the Fonts row. The arrow on Kind is cleared as well.

With the new lines the same two clicks give the keys Kind descending and then Name descending. The order becomes (Fonts, beta), (COM, gamma), (COM, alpha), and both headers carry an arrow. A second Shift-click on Name flips only that key, so the COM rows become alpha and then gamma while Fonts stays on top. That is the refinement the user is after, and it needs no new control in the view.

I replace the two fields with one list of small SortKey objects, most significant first, each holding the column, its binding path and its direction. Two parallel lists for columns and directions would also work, but they would have to be kept in step by hand. Reading the state back from SortDescriptions is tempting too, but it only knows property names, and I need the column to clear its HeaderTemplate. Keeping the column itself also makes the comparison direct, because the template lives on the column and not on the header element.

The direction rule has to preserve what a plain click does today. Now, a header different from the last one starts Descending and a repeat click flips. In the new rule a clicked column flips if it is already in the sort and either Shift is held or it is the only key. As long as nobody uses Shift there is never more than one key, so this reduces to the present rule: first click Descending, second Ascending, third Descending again.

The one case that needs a decision is a plain click on a column that is part of a sort over several columns. I could flip it while dropping the others, but then one click changes two things at once. Starting over with Descending reads better to me: the click means sort by this column alone, and a fresh sort on a column always begins that way. In the example, a plain click on Kind after the two-column sort gives Kind descending only, and the arrow on Name goes away.

When Shift is held and the column is already a key, it keeps its rank. Moving it to the end would turn a change of direction on the primary column into a complete regrouping. A column that is not yet a key goes last, so the user builds the sort in the order of the clicks. If nothing is sorted yet, a Shift-click on the first column behaves like a plain click, because the list it extends is empty.

I want the state to change only once the sort has been applied, as it does today, where _lastHeaderClicked and _lastDirection are assigned at the very end. So BuildSortKeys does not touch _sortKeys. It returns a new list with a new SortKey for the clicked column, Sort applies that list, and _sortKeys is assigned last. If applying the sort throws, the remembered keys are still the earlier ones. The binding path is also read before the list is built, so a column without a Binding still fails before anything is remembered.

The arrows follow from comparing the old list with the new one. The handler already sets the arrow on the clicked column, and that part can stay. What has to change is the clearing, which handles a single previous header. It now goes through the old keys and resets HeaderTemplate for each column that is missing from the new list. After a Shift-click no column is missing, so every arrow stays. After a plain click all the others are cleared, however many there were.

Sort also needs some care with refreshes. Today it clears the collection, adds one entry and then calls Refresh, and a view normally reacts to each change of its SortDescriptions on its own as well. With several keys that would mean reordering the whole list for every key added. Wrapping the changes in DeferRefresh holds this back until all keys are in place, and leaving the using block performs the refresh, so the separate Refresh call is no longer needed. A registry list can be long, so one pass matters here.

There are limits I accept. The arrows show which columns take part and in which direction, but not their rank, because the existing templates only offer up and down. Showing a number would mean new templates in the XAML, which is a separate matter. The empty OnTargetUpdated also stays as it is, so refreshed data still does not get the last sort back by itself. The next header click with Shift does send all remembered keys again, which at least agrees with the arrows on screen.

As for compatibility, Sort and the two fields are private, so no other class can depend on them, and the handlers keep their names and signatures, which the XAML probably refers to. The only visible difference for somebody who never holds Shift should be none at all. The file header says the class has two additions over the process view, so that comment has to mention the Shift behaviour too. Keyboard and ModifierKeys come from System.Windows.Input, and the list type needs System.Collections.Generic.

A test should pin down the sequence of keys on the view after each click. A plain Kind click gives one descending entry, and repeating it gives one ascending entry. Kind followed by Shift and Name gives two entries in that order, another Shift and Name flips only the second, and Shift and Kind flips the first without moving it. A final plain click on either column must leave exactly one descending entry and one arrow. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably need UI automation or a manual check.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a registry list with the same click-to-sort GridView headers as the process
- * view, plus two additions: the column whose header is CHSPanel is left out of sorting, and column
+ * view, plus three additions: holding Shift while clicking a header adds that column to the sort
+ * instead of replacing it, the column whose header is CHSPanel is left out of sorting, and column
  * headers cannot shrink below 30 units. The constructor also hooks the view model's
  * MessageBoxRequest, so each request raised there is shown by calling Show on its event args.
  * OnTargetUpdated is empty, so a refresh of the bound data does not reapply the last sort.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
 using SystemCare.ViewModels;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SystemCare.Views
 {
@@ -33,8 +36,15 @@
             e.Show();
         }
 
-        GridViewColumnHeader _lastHeaderClicked ;  // keeps track of last sorted header
-        System.ComponentModel.ListSortDirection _lastDirection ; // direction of sort (ascending or descending)
+        // One column of the current sort, with its binding path and direction
+        private class SortKey
+        {
+            public GridViewColumn Column;
+            public string SortBy;
+            public ListSortDirection Direction;
+        }
+
+        List<SortKey> _sortKeys = new List<SortKey>();  // sorted columns, most significant first
 
         // event hanlder for header click - this is an easy way to trap header clicks, but it is obviously a little more hardwired than it needs to be
         private void RegistryListView_HeaderSelection(object sender, RoutedEventArgs e)
@@ -54,15 +64,18 @@
                 {
                     System.ComponentModel.ListSortDirection direction;
 
-                    // _lastDirection starts as Ascending, the enum default, but it is read only on
-                    // a repeat click, so a first click still gives Descending.
-                    if ((headerClicked != _lastHeaderClicked))
+                    bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    SortKey clickedKey = _sortKeys.FirstOrDefault(key => key.Column == headerClicked.Column);
+
+                    // A sorted column flips when it is the only one, or when Shift keeps the others.
+                    // In every other case the clicked column starts out Descending.
+                    if (clickedKey == null || (!extendSort && _sortKeys.Count > 1))
                     {
                         direction = ListSortDirection.Descending;
                     }
                     else
                     {
-                        if (_lastDirection == ListSortDirection.Ascending)
+                        if (clickedKey.Direction == ListSortDirection.Ascending)
                         {
                             direction = ListSortDirection.Descending;
                         }
@@ -75,7 +88,8 @@
                     // A column without a Binding as its DisplayMemberBinding makes this
                     // cast-and-read throw, so every sortable column needs one.
                     string sortBy = ((System.Windows.Data.Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
-                    Sort(sortBy, direction);
+                    List<SortKey> sortKeys = BuildSortKeys(headerClicked.Column, sortBy, direction, extendSort);
+                    Sort(sortKeys);
 
                     if (direction == ListSortDirection.Ascending)
                     {
@@ -88,14 +102,16 @@
                           Resources["HeaderTemplateArrowDown"] as DataTemplate;
                     }
 
-                    // Remove arrow from previously sorted header
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+                    // Remove arrow from every column that is no longer part of the sort
+                    foreach (SortKey oldKey in _sortKeys)
                     {
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
+                        if (!sortKeys.Any(key => key.Column == oldKey.Column))
+                        {
+                            oldKey.Column.HeaderTemplate = null;
+                        }
                     }
 
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    _sortKeys = sortKeys;
                 }
             }
         }
@@ -112,16 +128,40 @@
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        // Returns the sort keys that follow from a click. Without extendSort the clicked column is
+        // the only key; with it, a column already sorted keeps its rank and a new one goes last.
+        private List<SortKey> BuildSortKeys(GridViewColumn column, string sortBy, ListSortDirection direction, bool extendSort)
         {
-            // Clearing before adding leaves a single sort key, and Refresh reorders the items at
-            // once.
+            SortKey newKey = new SortKey { Column = column, SortBy = sortBy, Direction = direction };
+            List<SortKey> sortKeys = extendSort ? new List<SortKey>(_sortKeys) : new List<SortKey>();
+
+            int rank = sortKeys.FindIndex(key => key.Column == column);
+            if (rank >= 0)
+            {
+                sortKeys[rank] = newKey;
+            }
+            else
+            {
+                sortKeys.Add(newKey);
+            }
+
+            return sortKeys;
+        }
+
+        private void Sort(List<SortKey> sortKeys)
+        {
+            // DeferRefresh holds the view back until all keys are in place, so the items are
+            // reordered once, at the end of the using block.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(RegistryListView.ItemsSource != null ? RegistryListView.ItemsSource : RegistryListView.Items);
 
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortKey key in sortKeys)
+                {
+                    dataView.SortDescriptions.Add(new SortDescription(key.SortBy, key.Direction));
+                }
+            }
         }
 
         void OnTargetUpdated(object sender, DataTransferEventArgs e)
